When a player bullet is set up wrong, it fails with no clear message. If the trail anchor child, the trail prefab or the weapon's explosion prefab is missing, the bullet throws bare exceptions during Start, during flight or on its first hit. If a weapon's penetrate value is zero or less, or an uncontrolled bullet gets a zero direction, it misbehaves silently. A hit on an object tagged CanBreak or Enemy that lacks the matching component also throws. Each of these cases should produce one clear log entry that names the bullet, the asset path and the weapon. Gameplay should otherwise stay the same.

The bullet gets its setup from two places. The spawner calls Initialize, or in one spawner sets the fields directly, and Start then loads assets by name. Start finds the child "BulletTrailerPos" and immediately takes `.transform` of the result. It then loads "Bullets/BulletTrailerPre" and "Bullets/" + wea.weaponType from Resources. None of these results is checked, so a bad setup shows up later and somewhere else.

Take a missing anchor child first. `transform.Find` returns null, and `.transform` on null throws in Start. The two Resources loads after it never run, so boomPre is never assigned. Update then hits the trail block. It sets canCreateTrailer to false before calling Instantiate with `bulletTrailerTrans.position`, so it throws again about every 0.3 seconds for the bullet's whole life. The first hit throws once more at `Instantiate(boomPre, ...)`. The only real cause is one missing child, but the console shows a series of null reference errors, and none of them names that child.

The explosion prefab is the more likely mistake, because its path comes from the weapon type. A new weapon type without a matching prefab loads as null without complaint. The bullet flies and drops trail puffs normally. On its first hit, everything up to the last Instantiate still runs: damage, the sound, the penetration count, and even the Destroy call. Then Instantiate with a null object throws. The error appears far from its cause and never mentions the asset path that was missing.

I want each of these to be reported once, at the point where it becomes known, with the bullet's name and the exact path. Start is that point for assets. I take the result of `transform.Find` into a local, and assign bulletTrailerTrans only when the child exists. Otherwise I log an error. I check the trail prefab after loading it, and the explosion prefab likewise, with "Resources/Bullets/" plus the weapon type in the message. I deliberately load the trail first. That way a bullet whose weapon is missing still gets its trail, and the early return for a null wea only skips the explosion load.

Once Start has reported a missing trail piece, Update should not keep throwing. The trail Instantiate now runs only when both bulletTrailerPre and bulletTrailerTrans are set. The countdown logic stays exactly as it is: a puff slot comes round about every 0.3 seconds and is skipped quietly if nothing can be spawned. I considered logging in Update instead. That would repeat the same line every few frames, and Start already says all there is to say. The final explosion Instantiate gets the same treatment and runs only when boomPre is not null. Damage, penetration and removal before it are untouched.

Initialize is where a weapon's numbers become known, so the value checks belong there. The penetration rule increments curPenetrateNum and removes the bullet only when the count equals wea.penetrate. With penetrate 2, the first hit leaves the count at 1 and the bullet flies on, and the second hit removes it. With penetrate 0, the first hit makes the count 1, and 1 == 0 is false. Later hits give 2, 3 and so on, and an exact-equality test never matches them. The same happens for any negative value. Such a bullet is removed only by a Guard or Obstacle, or probably by a skill that handles it. Today this is silent. After the change, Initialize logs a warning that names the weapon type and its penetrate value.

The other silent case in Initialize is direction. Update moves an uncontrolled bullet by lastUnitV times cantControlSpeed, and the stored vector is not normalized. A zero vector therefore gives a bullet that is marked uncontrolled but never moves by itself. I warn when tempCanControl is false and tempLastUnitv equals Vector3.zero. I warn rather than refuse, because such a bullet may be meant to sit still until a skill takes over controlRight. I also log an error when Initialize receives no weapon at all. The fields are still assigned in the same order as before, so callers that pass a weapon, a direction and false get exactly what they get now.

One caller does not go through Initialize. It assigns wea, lastUnitV and canControl directly, so these Initialize warnings will not cover its bullets. The Start checks still will, as long as wea is set before Start runs, which is probably the case since it sets the fields right after creating the bullet. Routing that caller through Initialize belongs in a separate change, not in this one.

The trigger handler has two more failure points. `c.GetComponent<CanBreak>()` and `c.GetComponent<EnemyBase>()` are called directly on the result, so an object tagged CanBreak or Enemy without that component throws in the middle of a hit. In that case the penetration count and removal after it never run. Now each lookup is kept in a local. The damage call runs only when the component exists; otherwise a warning names the collider and its tag. The hit sound still plays first, as before. The rest of the hit continues, so the bullet still counts the penetration and may still be removed.

I also add a check near the top of OnTriggerEnter2D, right after the early return for Player, PlayerBullet and Item tags. If wea is null, the handler logs an error naming the bullet and the collider, and returns. Today such a hit throws at the first `wea.` access, which is either the CanBreak damage or the rocket type comparison. So the hit already did nothing useful. The difference is that the message now says why. The rocket path keeps its gather-then-damage loops exactly as they are; with a valid weapon nothing in it can be null.

All messages use Debug.LogError or Debug.LogWarning with `this` as the context object, except the missing-component warnings, which use the collider `c`, so clicking the entry in the console selects the bullet or the object it hit. Missing assets and missing weapons are errors, because the bullet cannot work as intended. A non-positive penetrate, a zero direction and missing hit components are warnings, because play continues and the setup may even be deliberate. UnityEngine is already imported, so nothing new is needed.

A test should cover three cases. Spawn a bullet whose weapon type has no explosion prefab, make it hit an enemy, and check that exactly one error appears at Start, that the enemy is damaged, and that nothing throws on the hit. Call Initialize with penetrate 0 and check for the warning, then confirm that a penetrate 2 bullet still survives one hit and is removed on the second. Finally, remove the BulletTrailerPos child and check that there is one error and no repeating exceptions from Update.

@@ -93,9 +93,33 @@
     {
         // Start reads wea.weaponType, so Initialize must already have run; calling it right after
         // Instantiate is enough, since Start comes later.
-        bulletTrailerTrans = transform.Find("BulletTrailerPos").transform;
+        Transform trailerPos = transform.Find("BulletTrailerPos");
+        if (trailerPos == null)
+        {
+            Debug.LogError("Bullet " + name + ": child BulletTrailerPos is missing, no trail puffs will be dropped.", this);
+        }
+        else
+        {
+            bulletTrailerTrans = trailerPos;
+        }
+
         bulletTrailerPre = Resources.Load<GameObject>("Bullets/BulletTrailerPre");
+        if (bulletTrailerPre == null)
+        {
+            Debug.LogError("Bullet " + name + ": prefab Resources/Bullets/BulletTrailerPre could not be loaded, no trail puffs will be dropped.", this);
+        }
+
+        if (wea == null)
+        {
+            Debug.LogError("Bullet " + name + ": Start ran without a weapon, Initialize was not called in time; no explosion prefab can be loaded.", this);
+            return;
+        }
+
         boomPre = Resources.Load<GameObject>("Bullets/" + wea.weaponType);
+        if (boomPre == null)
+        {
+            Debug.LogError("Bullet " + name + ": explosion prefab Resources/Bullets/" + wea.weaponType + " could not be loaded, hits will show no explosion.", this);
+        }
     }
 
     /// <summary>
@@ -106,6 +130,20 @@
         wea = tempWea;
         lastUnitV = tempLastUnitv;
         canControl = tempCanControl;
+
+        if (tempWea == null)
+        {
+            Debug.LogError("Bullet " + name + ": Initialize was given no weapon.", this);
+        }
+        else if (tempWea.penetrate <= 0)
+        {
+            Debug.LogWarning("Bullet " + name + ": weapon " + tempWea.weaponType + " has penetrate " + tempWea.penetrate + ", so penetration hits will never remove this bullet.", this);
+        }
+
+        if (!tempCanControl && tempLastUnitv == Vector3.zero)
+        {
+            Debug.LogWarning("Bullet " + name + ": uncontrolled bullet was given a zero direction and will not move on its own.", this);
+        }
     }
 
     /// <summary>
@@ -126,7 +164,11 @@
         if (canCreateTrailer)
         {
             canCreateTrailer = false;
-            Instantiate(bulletTrailerPre, bulletTrailerTrans.position, Quaternion.identity);
+            // Start has already reported a missing trail prefab or anchor.
+            if (bulletTrailerPre != null && bulletTrailerTrans != null)
+            {
+                Instantiate(bulletTrailerPre, bulletTrailerTrans.position, Quaternion.identity);
+            }
         }
 
         if (!canCreateTrailer)
@@ -149,12 +191,26 @@
         if (c.tag == "Player" || c.tag == "PlayerBullet" || c.tag == "Item")
             return;
 
+        if (wea == null)
+        {
+            Debug.LogError("Bullet " + name + " hit " + c.name + " (" + c.tag + ") without a weapon; the hit is ignored.", this);
+            return;
+        }
+
         #region 不同子弹加的效果，如果要添加其他效果继续在这里加判断
 
         if (c.tag == "CanBreak")
         {
             Instantiate(GM_L._GM_L.soundsPlayer).GetComponent<SoundsPlayer>().Initialized(GM_L._GM_L.sounds[0]);
-            c.GetComponent<CanBreak>().OnDamage(wea.damage);
+            CanBreak cb = c.GetComponent<CanBreak>();
+            if (cb == null)
+            {
+                Debug.LogWarning("Bullet " + name + " hit " + c.name + " tagged CanBreak but it has no CanBreak component; no damage dealt.", c);
+            }
+            else
+            {
+                cb.OnDamage(wea.damage);
+            }
         }
 
         #endregion
@@ -191,7 +247,14 @@
             {
                 Instantiate(GM_L._GM_L.soundsPlayer).GetComponent<SoundsPlayer>().Initialized(GM_L._GM_L.sounds[3]);
                 EnemyBase ed = c.GetComponent<EnemyBase>();
-                ed.OnDamage(wea.damage);
+                if (ed == null)
+                {
+                    Debug.LogWarning("Bullet " + name + " hit " + c.name + " tagged Enemy but it has no EnemyBase component; no damage dealt.", c);
+                }
+                else
+                {
+                    ed.OnDamage(wea.damage);
+                }
             }
         }
         #endregion
@@ -237,7 +300,11 @@
         }
         // This runs even for hits the bullet survives. Destroy waits until the frame ends, so the
         // position is still valid here.
-        Instantiate(boomPre, transform.position, Quaternion.identity);
+        // Start has already reported a missing explosion prefab.
+        if (boomPre != null)
+        {
+            Instantiate(boomPre, transform.position, Quaternion.identity);
+        }
         #endregion
     }
 
